The expanded part of an employee entry shows the phone number and email address as plain text. Tapping either does nothing, so users have to find the matching icon in the bar below. That bar also gives its smaller edit and delete icons narrower touch areas than the other three.

Tapping a contact line, anywhere across its width, should start the same action as its icon. The lines need more height to be easy to hit, and a missing detail should look and behave as unavailable, like its icon. All five bar actions should be equally wide.

The expanded section has two halves. The upper half is a pair of labels bound to Target.PhoneNumber and Target.Email, and the lower half is a bar of five icons bound to commands. The labels show exactly the data that the first two icons act on, but nothing connects them. A phone number on a phone screen looks like something to tap, and here it is inert.

The cause is simple. CreateContactLabel receives only a path and a caption key, so a label never learns about a command. The tap wiring lives at the end of CreateActionIcon: AddCommand.CommandProperty bound to the command path, CommandParameterProperty bound to Target, and a gray EffectColorProperty. Those three statements depend on nothing specific to an icon, so they can serve any view once they stand in a method of their own.

The smallest answer would be to put the command straight on the label. I don't like the result. The label has HorizontalOptions set to Start, so its touch area ends where its text ends, and its font is NamedSize.Micro, which makes a very thin target. Its horizontal margin of 20 also lies outside the view and would stay dead. Stretching the label would fix the width but not the height, and a fixed height risks clipping when the user picks a larger system font.

So I wrap each label in a ContentView that carries the command. The margin of 20 on each side becomes the row's horizontal padding, which keeps the text at the same left offset while making that strip tappable. I add a vertical padding of 8, so each line gains 16 units of height whatever the font measures. The label becomes input transparent, so a tap on the text goes to the row and the text cannot swallow it. The gray feedback then covers the whole row too.

The visible cost is that the section grows by 32 units in total, since there are two rows. I accept that, because the extra height is the point: a row only as tall as Micro text would be tappable in principle and annoying in practice. The root layout keeps zero padding and spacing, so the two rows meet without a dead gap between them.

Availability needs the same care. Today BindAvailability is applied to the call and email icons only, and its comment speaks of disabling and dimming an action. Once a contact line starts an action, it has to follow the same rule, or a tap on an empty phone line would run CallCommand for somebody without a number. The method already takes a View and a path, so the row passes through it unchanged. Because the row and its icon then share path and converters, they cannot disagree about what counts as missing.

Take an entry with the phone number 555 0100 and no email, meaning Target.Email is null. At present both lines are drawn at full strength, and tapping either does nothing; the phone icon works and the mail icon is dimmed and disabled. With the new rows, a tap anywhere on the phone line runs CallCommand with Target as its parameter, just as the phone icon does. The email line is dimmed and disabled together with the mail icon. An empty string is a different matter: it depends on how the converters treat it, which still has to be checked, but line and icon will give the same answer.

The bar has a related problem. It is a horizontal StackLayout, and when children of such a layout expand, the layout hands each an equal share of the spare room on top of its natural width. The first three icons are created with NamedSize.Large and the last two with NamedSize.Medium, so their natural widths differ, and that difference survives into the final widths. Edit and delete end up with the narrowest touch areas, and delete is the last one I would want people to fumble.

Some assumed widths make this concrete. Suppose a Large icon measures 24, a Medium one 18, and the bar is 340 wide with four default gaps of 6. That leaves 316 for the icons, which need 108 naturally, so 208 is spare and each gets 41.6. The large icons become 65.6 wide and the medium ones 59.6. With five star columns the same 316 splits into 63.2 for every icon.

A Grid expresses that directly. Its default column spacing equals the default spacing of the StackLayout, so the gaps do not move, and I keep the padding of 14 above and below. I considered making all icons the same font size, which would also even things out, but the smaller edit and delete look deliberate, and the request concerns touch areas and not appearance. Each icon adds its own star column as it joins the bar, so the column count cannot drift from the number of icons.

With a Grid, the explicit VerticalOptions on the edit and delete icons lose their purpose. They are there to make those icons as tall as the row, and a view in a grid cell fills the cell by default. Leaving them would suggest that these two need special treatment when they no longer do, so they go, and the comment beside them now describes the columns. The order of the actions stays call, email, share, edit, delete.

Several other comments become false and need to follow. The opening description speaks of two contact labels above a horizontal bar. The remark that only call and email get availability bindings now holds only among the icons. The note that gray is the same for every action icon has to include the rows, and so does the line introducing BindAvailability. The summary on CreateActionIcon describes the effect binding, which now belongs to the shared method.

Nothing changes for code that uses this page. CreateEmployeeDetailsView keeps its name, its object return type and its StackLayout root, and the new helpers are private. FindResource, which the rest of the page class uses to look up the Helvetica font, is not involved. The application still registers the page for navigation under the same type. The view model needs nothing new, because the rows bind to CallCommand and EmailCommand, which the icons bind to already.

A test should build the view, give it a context with a Target and recording commands, and check that the first row and the call icon resolve the same command and the same parameter, and likewise the second row and the email icon. It should also clear the email and confirm that the email row and icon are both disabled while the phone pair stays enabled. Five star columns with one icon in each are easy to assert as well. The touch behaviour itself, especially the effect on a ContentView instead of a label, deserves a check by hand on both Android and iOS, since the effect is native on each.

@@ -1,6 +1,6 @@
 /*
- * Builds the expanded detail section of an employee entry in code: two contact labels above a
- * horizontal bar of five icon actions. Every binding path is relative to the view's binding
+ * Builds the expanded detail section of an employee entry in code: two tappable contact rows above
+ * a bar of five equally wide icon actions. Every binding path is relative to the view's binding
  * context. That context is expected to expose a Target with PhoneNumber and Email, plus the Call,
  * Email, Share, Detail and Delete commands. Converters and the font are found by key through
  * FindResource, which checks page resources first and application resources second.
@@ -21,8 +21,8 @@
         // Builds the expanded part of an employee entry: contact details and the action bar.
         private object CreateEmployeeDetailsView()
         {
-            // Zero padding and spacing stack the contact labels and the action bar directly on top
-            // of each other.
+            // Zero padding and spacing stack the contact rows and the action bar directly on top of
+            // each other; the rows and the bar bring their own padding.
             var rootLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -30,44 +30,72 @@
                 Spacing = 0
             };
 
-            // These paths match the availability bindings below, so each label and its icon follow
-            // the same Target value.
-            rootLayout.Children.Add(CreateContactLabel("Target.PhoneNumber", "employeePhone"));
-            rootLayout.Children.Add(CreateContactLabel("Target.Email", "employeeEmail"));
+            // Each row reads the same Target value and runs the same command as its icon below, so
+            // both start the same action and become unavailable together.
+            rootLayout.Children.Add(CreateContactRow("Target.PhoneNumber", "employeePhone", "CallCommand"));
+            rootLayout.Children.Add(CreateContactRow("Target.Email", "employeeEmail", "EmailCommand"));
 
-            var actionsLayout = new StackLayout
+            // A StackLayout would add equal spare room to icons of unequal size. Grid columns of
+            // equal weight give all five actions the same width instead.
+            var actionsLayout = new Grid
             {
                 Padding = new Thickness(0, 14),
-                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Only call and email get availability bindings; share, edit and delete are not tied
-            // to the contact data.
+            // Of the icons, only call and email get availability bindings; share, edit and delete
+            // are not tied to the contact data.
             var callIcon = CreateActionIcon("md-phone", NamedSize.Large, "CallCommand");
             BindAvailability(callIcon, "Target.PhoneNumber");
-            actionsLayout.Children.Add(callIcon);
+            AddActionColumn(actionsLayout, callIcon);
 
             var emailIcon = CreateActionIcon("md-mail", NamedSize.Large, "EmailCommand");
             BindAvailability(emailIcon, "Target.Email");
-            actionsLayout.Children.Add(emailIcon);
+            AddActionColumn(actionsLayout, emailIcon);
 
             var shareIcon = CreateActionIcon("md-share", NamedSize.Large, "ShareCommand");
-            actionsLayout.Children.Add(shareIcon);
+            AddActionColumn(actionsLayout, shareIcon);
 
-            // Edit and delete use the smaller Medium size, and vertical FillAndExpand makes them
-            // as tall as the row.
+            // Edit and delete use the smaller Medium size, but their cells are as wide and as tall
+            // as the others.
             var editIcon = CreateActionIcon("md-edit", NamedSize.Medium, "DetailCommand");
-            editIcon.VerticalOptions = LayoutOptions.FillAndExpand;
-            actionsLayout.Children.Add(editIcon);
+            AddActionColumn(actionsLayout, editIcon);
 
             var deleteIcon = CreateActionIcon("md-delete", NamedSize.Medium, "DeleteCommand");
-            deleteIcon.VerticalOptions = LayoutOptions.FillAndExpand;
-            actionsLayout.Children.Add(deleteIcon);
+            AddActionColumn(actionsLayout, deleteIcon);
 
             rootLayout.Children.Add(actionsLayout);
             return rootLayout;
+        }
+
+        /// <summary>
+        /// Adds the icon to the bar in a star column of its own, to the right of the icons that
+        /// are already there.
+        /// </summary>
+        private void AddActionColumn(Grid actionsLayout, View icon)
+        {
+            actionsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actionsLayout.Children.Add(icon, actionsLayout.ColumnDefinitions.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Wraps a contact label in a full-width row that runs the command at commandPath when
+        /// tapped. The row is disabled and dimmed while the value at path is missing.
+        /// </summary>
+        private View CreateContactRow(string path, string captionKey, string commandPath)
+        {
+            var row = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // Padding, unlike a margin on the label, is part of the area that takes the tap.
+                Padding = new Thickness(20, 8),
+                Content = CreateContactLabel(path, captionKey)
+            };
+
+            BindTapCommand(row, commandPath);
+            BindAvailability(row, path);
+            return row;
         }
 
         /// <summary>
@@ -80,7 +108,8 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(20, 0),
+                // Taps on the text belong to the surrounding row.
+                InputTransparent = true,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor = Color.Black,
                 FontFamily = (string)FindResource("Helvetica")
@@ -94,8 +123,8 @@
         }
 
         /// <summary>
-        /// Binds the AiForms AddCommand effect to the command at commandPath, with the context's
-        /// Target as the parameter. A tap therefore acts on the entry this view is bound to.
+        /// Creates a centred icon that runs the command at commandPath when tapped. It fills its
+        /// column of the action bar, so the whole column width takes the tap.
         /// </summary>
         private IconLabel CreateActionIcon(string icon, NamedSize size, string commandPath)
         {
@@ -109,14 +138,23 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            iconLabel.SetBinding(AddCommand.CommandProperty, commandPath);
-            iconLabel.SetBinding(AddCommand.CommandParameterProperty, "Target");
-            // Gray is the effect's feedback colour, and it is the same for every action icon.
-            iconLabel.SetValue(AddCommand.EffectColorProperty, Color.Gray);
+            BindTapCommand(iconLabel, commandPath);
             return iconLabel;
         }
 
-        // Disables and dims an action when the bound contact detail is missing.
+        /// <summary>
+        /// Binds the AiForms AddCommand effect to the command at commandPath, with the context's
+        /// Target as the parameter. A tap therefore acts on the entry the view is bound to.
+        /// </summary>
+        private void BindTapCommand(View view, string commandPath)
+        {
+            view.SetBinding(AddCommand.CommandProperty, commandPath);
+            view.SetBinding(AddCommand.CommandParameterProperty, "Target");
+            // Gray is the effect's feedback colour, the same for every action icon and contact row.
+            view.SetValue(AddCommand.EffectColorProperty, Color.Gray);
+        }
+
+        // Disables and dims an action icon or contact row when the bound contact detail is missing.
         private void BindAvailability(View view, string path)
         {
             // Both bindings read the same path, so enabled state and dimming change together
